The CPU percentage is wrong around the moment a companion process starts or restarts. A companion launched between two samples shows no CPU at all on the first sample that sees it, so its startup burst goes missing. If the new process happens to receive the PID of the one it replaced, its usage is measured against the dead process's total, which can drag the whole figure down to zero. The reading should count a freshly started companion's CPU correctly in both cases. Companions that were already running when first seen must still not have their lifetime CPU reported as recent usage.

The sampler keeps a dictionary from PID to the last CPU total it read for each companion. On every pass it reads TotalProcessorTime, and if the PID has an entry it adds the difference to cpuMs. If there is no entry it only stores one. That rule rests on two assumptions: that a PID without a baseline has been running for a long time, and that a PID with a baseline is still the same process. Neither holds when a companion starts or restarts between two samples.

The first assumption fails in the ordinary case. A companion launched after the previous sample has spent all of its CPU inside the current interval, so its total is exactly the recent usage we want. The present code discards it, because it cannot tell that process from one that has been running for hours. With 4 processors, 1000 ms elapsed and a new companion that has used 1200 ms, it contributes nothing today. Its true share is 1200 / 4000, or 30%.

The second assumption fails more rarely but does more damage. Entries are only dropped when a sample finds the PID gone. If a companion exits and its PID is handed to a new instance with the same name before the next sample, the stale entry is still there. Say it holds 90000 ms and the new process has used 800 ms: the difference is -89200 ms. If cpuMs already held 1000 ms of genuine usage, the sum is negative and the clamp turns it into 0%. The correct value is 1800 / 4000, or 45%. The clamp hides the mistake, because the result looks like an idle application.

What the code lacks is process identity, and the start time supplies it. I store it next to the CPU total in a small record struct and only take a difference when both the PID and the start time match. If they do not match, I compare the start time with _lastSampleUtc. A later start means everything the process has used is recent, so the whole total counts. An earlier start means it was already running and we are only now seeing it, so it contributes zero and just leaves a baseline, as it does today.

A lighter fix would be to ignore negative differences, but that only covers part of the PID reuse case. A new process that has already used more CPU than the old one would still yield a positive and wrong number, and the missing startup burst would remain. Counting every unknown PID in full is worse: a companion that was running before the sampler existed would dump its 90000 ms into a single interval and pin the reading at 100%.

It is also tempting to skip the stored start time and only ask whether the process started after _lastSampleUtc. That breaks in a narrow window. The timestamp is taken at the top of Sample, before the companions are read, so a process can start just after it and still be read in the same pass. Its CPU is counted then, and on the next pass its start is still later than _lastSampleUtc, so it would be counted in full a second time. Checking for a matching baseline first avoids this: the second pass finds the same PID and start time and adds only the difference.

StartTime comes back as local time while _lastSampleUtc is UTC, so I convert before comparing or storing. The comparison happens while _lastSampleUtc still holds the previous sample's time, since it is only advanced after the pruning step. The start time is read inside the same try as the other properties, so a process that exits midway is skipped by the existing catch. If that read fails, the process adds no CPU for that pass and its old entry is left alone, the same outcome as a failed read of TotalProcessorTime.

Pruning stays as it is and still keeps the dictionary from growing. Its comment says a reused PID starts from a fresh baseline, which is only true once the old entry has been pruned, so that wording needs correcting, as do the header and the summary on Sample. One limit remains: CPU used by a companion between the last sample and its own exit is still lost, because nothing is left to read it from.

The preview loop builds the sampler with a single companion name, and nothing about that construction or the returned tuple changes. What a viewer will notice is that the first reading after a companion launches can now be higher, because it includes the startup work. That is the intent, and the clamp still holds the value within 0 to 100.

A test should pin down three situations: a companion started after the previous sample counts in full, one already running when first seen counts as zero, and one seen twice contributes only the difference. The first two can be exercised with a short-lived child process that burns CPU, with loose bounds on the result. PID reuse cannot be forced reliably from a test, so that case has to rest on the identity check, which compares both values before any subtraction takes place.

@@ -3,8 +3,10 @@
  * that match the names given at construction. The constructor stores a baseline CPU time and
  * timestamp. Each Sample call then divides the CPU time used since the previous call by the
  * elapsed wall time multiplied by the processor count, and stores new baselines. Companion
- * processes are tracked by PID: a PID seen for the first time adds its memory to the total, but
- * its CPU only counts from the next sample.
+ * processes are tracked by PID and start time, so a restarted process is never measured against
+ * the CPU time of the one it replaced. A companion started since the previous call has all of its
+ * CPU counted. One that was already running when first seen adds its memory to the total, but its
+ * CPU only counts from the next sample.
  */
 using System.Diagnostics;
 
@@ -18,7 +20,9 @@
 {
     private readonly string[] _extraProcessNames;
     private TimeSpan _lastStudioCpu;
-    private readonly Dictionary<int, TimeSpan> _lastExtraCpu = new();
+    // Keyed by PID. The start time in each value tells a reused PID from the process that was
+    // measured before.
+    private readonly Dictionary<int, CompanionBaseline> _lastExtraCpu = new();
     private DateTime _lastSampleUtc = DateTime.MinValue;
 
     public ProcessMetricsSampler(params string[] extraProcessNames)
@@ -30,7 +34,8 @@
     }
 
     /// <summary>(cpu% 0..100, RAM octets). Les deltas CPU sont calculés depuis l'échantillon
-    /// précédent.</summary>
+    /// précédent, ou depuis le démarrage du processus pour un compagnon lancé entre-temps.
+    /// </summary>
     public (double CpuPercent, long WorkingSetBytes) Sample()
     {
         var now = DateTime.UtcNow;
@@ -65,13 +70,10 @@
                     p.Refresh();
                     totalWs += p.WorkingSet64;
                     var cpu = p.TotalProcessorTime;
-                    // A PID with no stored baseline only records one here, so its lifetime CPU
-                    // total is not counted as recent usage.
-                    if (_lastExtraCpu.TryGetValue(p.Id, out var previous))
-                    {
-                        cpuMs += (cpu - previous).TotalMilliseconds;
-                    }
-                    _lastExtraCpu[p.Id] = cpu;
+                    // StartTime is local time; _lastSampleUtc, which it is compared with, is UTC.
+                    var startUtc = p.StartTime.ToUniversalTime();
+                    cpuMs += CompanionCpuSinceLastSample(p.Id, startUtc, cpu).TotalMilliseconds;
+                    _lastExtraCpu[p.Id] = new CompanionBaseline(startUtc, cpu);
                 }
                 catch { }
                 finally { try { p.Dispose(); } catch { } }
@@ -81,7 +83,8 @@
         // PIDs disparus : élaguer les compteurs.
         var stale = _lastExtraCpu.Keys.Where(id => !seen.Contains(id)).ToList();
         // Pruning removes the baselines of processes that have gone, so the dictionary does not
-        // grow. A PID that is later reused starts again from a fresh baseline.
+        // grow. A PID reused before its old baseline is pruned is recognised by its start time
+        // instead.
         foreach (var id in stale) _lastExtraCpu.Remove(id);
 
         _lastSampleUtc = now;
@@ -90,4 +93,25 @@
         var cpuPercent = Math.Clamp(cpuMs / (wallMs * processors) * 100.0, 0, 100);
         return (cpuPercent, totalWs);
     }
+
+    /// <summary>CPU consommé par un compagnon depuis l'échantillon précédent.</summary>
+    private TimeSpan CompanionCpuSinceLastSample(int pid, DateTime startUtc, TimeSpan cpu)
+    {
+        // Same PID and same start time: the baseline belongs to this very process. This check
+        // comes first because a process can start just after the sample timestamp and still be
+        // measured in that sample; it must not be counted in full twice.
+        if (_lastExtraCpu.TryGetValue(pid, out var previous) && previous.StartUtc == startUtc)
+        {
+            return cpu - previous.Cpu;
+        }
+
+        // Started since the previous sample: all the CPU it has used is recent.
+        if (startUtc > _lastSampleUtc) return cpu;
+
+        // Already running but not measured before: its lifetime CPU total is not recent usage.
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>Dernier CPU cumulé lu pour un compagnon, avec son heure de démarrage.</summary>
+    private readonly record struct CompanionBaseline(DateTime StartUtc, TimeSpan Cpu);
 }
